Every layout edit in the presentation service spells out its own batch: open it, tag it with the caller's marker or not, add the actions, commit. Creating a flowline and creating a riser also differ only in the connection type. A rule about how layout edits are committed therefore has to be kept in step by hand across all these methods, and one forgotten commit or dropped marker is easy to miss in review. Give the batch handling and the connection insert one home each. Public signatures, action order, markers and results must stay exactly as they are today.

The layout methods all follow one pattern. CreateFlowline, CreateRiser, SetSchematicNodeLocation, SetPhysicalNodeLocation, SetFlowlinePoints, SplitFlowline, UpdateConnectionEndPointLocation and UpdateConnection each open a DomainRuleBatch on the marker, add one or two actions and call Commit. RefreshElevationPoints, RelocateNetwork, LogicalToGeographic and GeographicToLogical do the same with a batch built without arguments. Only the action in the middle really differs from one method to the next.

That repetition is the weakness. The rule that an edit is opened, filled and committed as one unit exists as twelve copies rather than as one piece of code. If somebody adds a thirteenth edit and leaves out Commit, the method still compiles and reads almost like its neighbours. Presumably the batch is then disposed with nothing applied, which would be an unpleasant thing to track down from the user's side.

CreateFlowline and CreateRiser go further. Their bodies are identical except for ModelItemType.Flowline against ModelItemType.Riser. Both build an InsertConnectionAction, commit it and then read ConnectionId. That last ordering matters, because the id is read only once the action has run, and today it is protected in two places.

I want the batch sequence in one private method and the connection insert in another. The first takes a batch and a callback that fills it, then commits, all inside a using statement. The public methods shrink to the action they stand for, so a reader can see at once what each edit does and with which arguments.

The obvious alternative is to pass finished actions, perhaps as a params array. I decide against it for two reasons. It needs a common base type for the actions, and nothing in these methods tells me its name, since they only hand concrete actions to batch.Add. It also moves work out of the batch: SetSchematicNodeLocation resolves its Equipment after the batch is opened, and an argument would be evaluated before. I do not know that this order matters, but I have no reason to alter it, and a callback keeps it.

A callback also suits the two methods with a conditional step. UpdateConnectionEndPointLocation and UpdateConnection call TryCreateDisconnectAction and add the disconnect only when it returns true, then add the second action. With an Action over DomainRuleBatch that logic stays as ordinary statements in the same order, and I do not have to assemble a list first.

The marker needs some care. Edits with a marker use the constructor that takes an object, and the four network-wide or elevation edits use the one without arguments. SplitFlowline may pass a null marker, so today it reaches the object constructor with null. I cannot assume this equals the parameterless form, so I do not fold the two together. One overload takes the marker and always uses the object constructor, the other takes none and uses the parameterless one, and both lead to the same fill-and-commit step.

I give that inner step a different name from the two overloads on purpose. The batch is used in a using statement, so it is disposable, and the marker is typed IDisposable. If all three shared a name, a batch argument would fit two of them and correctness would hang on overload resolution choosing the more specific one. A separate name removes the question.

Take SetPhysicalNodeLocation with an item that resolves to equipment E, a point P and a marker M. The present lines open a batch on M, resolve E, add ChangePhysicalNodeLocationAction with E, P and ClusterEngine, and commit. The new lines open a batch on M, enter the callback, resolve E, add the same action with the same three arguments, and commit once the callback returns. The sequence is the same, only written once.

For a riser from item A to item B, the present code builds InsertConnectionAction with ModelItemType.Riser, commits, and returns its ConnectionId. Afterwards CreateRiser passes ModelItemType.Riser to the shared insert, which builds the action with the same ports and points, commits through the marker path, and only then reads ConnectionId. CreateFlowline takes the same route with ModelItemType.Flowline.

Failure behaves as before. If adding an action throws, for instance while it is being constructed, the exception leaves the callback, Commit is skipped and the using statement disposes the batch. That is what the inline blocks do now. The early return in UpdateConnectionEndPointLocation for an id that is not a flowline stays outside the batch, so no batch is opened in that case. In UpdateConnection the connect action is still created before the batch opens and added after the disconnect.

Callers are unaffected because no public signature moves. The move-connection interaction on the GIS side calls SetFlowlinePoints, UpdateConnection and UpdateConnectionEndPointLocation with its finished marker, and all three still tag their batch with exactly that object. The callbacks run synchronously before the method returns, so nothing captured by them outlives the call.

The header comment needs mending too. It says each layout edit runs in a batch tagged with the caller's marker, which is already not true of RelocateNetwork or RefreshElevationPoints, whose batches have none. I reword it to say that the marker is used where there is one and to point at the shared commit step. The summaries on the individual methods still describe what happens, so I leave them.

Tests should pin the behaviour that must not drift. A created flowline and a created riser should each return a non-null id and have the right type. Moving an attached end to another node should apply the disconnect before the connect, within one batch. A split without a marker should still commit, and a relocation should too. It is also worth checking that an action that throws leaves the network unchanged, since all the edits now depend on the same few lines for that.

@@ -1,8 +1,9 @@
 /*
  * Covers part of the presentation service: checks whether a named variable applies to a piece of
  * equipment, picks the fluid icon, stores GIS annotation offsets, and edits the network's
- * geographic and schematic layout. Each layout edit builds one or more actions, runs them inside a
- * DomainRuleBatch tagged with the caller's marker, and commits them together. Extent queries are
+ * geographic and schematic layout. Each layout edit builds one or more actions and goes through
+ * CommitLayoutBatch, which runs them inside one DomainRuleBatch, tagged with the caller's marker
+ * when the edit takes one, and commits them together. Extent queries are
  * handed on unchanged to presentationLayoutService. UpdateConnectionEndPointLocation and
  * UpdateConnection share TryCreateDisconnectAction, which detaches a connection end before the new
  * points or the new connection are applied in the same batch.
@@ -298,15 +299,8 @@
         public DurableId CreateFlowline(Network network, DurableId fromItemDurableId, ModelItemPort fromPort,
                     DurableId toItemDurableId, ModelItemPort toPort, GeographicPoint[] geographicPoints, IDisposable marker)
         {
-            var insertAction = new Desktop.Services.Presentation.Actions.InsertConnectionAction(network, ModelItemType.Flowline,
-                                    fromItemDurableId, fromPort, toItemDurableId, toPort, geographicPoints);
-
-            using (var batch = new DomainRuleBatch((object)marker))
-            {
-                batch.Add(insertAction);
-                batch.Commit();
-            }
-            return insertAction.ConnectionId;
+            return InsertGeographicConnection(network, ModelItemType.Flowline,
+                fromItemDurableId, fromPort, toItemDurableId, toPort, geographicPoints, marker);
         }
 
         /// <summary>
@@ -315,15 +309,8 @@
         public DurableId CreateRiser(Network network, DurableId fromItemDurableId, ModelItemPort fromPort,
                     DurableId toItemDurableId, ModelItemPort toPort, GeographicPoint[] geographicPoints, IDisposable marker)
         {
-            var insertAction = new Desktop.Services.Presentation.Actions.InsertConnectionAction(network, ModelItemType.Riser,
-                                    fromItemDurableId, fromPort, toItemDurableId, toPort, geographicPoints);
-
-            using (var batch = new DomainRuleBatch((object)marker))
-            {
-                batch.Add(insertAction);
-                batch.Commit();
-            }
-            return insertAction.ConnectionId;
+            return InsertGeographicConnection(network, ModelItemType.Riser,
+                fromItemDurableId, fromPort, toItemDurableId, toPort, geographicPoints, marker);
         }
 
         /// <summary>
@@ -332,12 +319,8 @@
         /// </summary>
         public void SetSchematicNodeLocation(DurableId item, GeographicPoint schematicPoint, IDisposable marker)
         {
-            using (var batch = new DomainRuleBatch((object)marker))
-            {
-                var equipment = item.Resolve<Equipment>();
-                batch.Add(new Desktop.Services.Presentation.Actions.ChangeSchematicNodeLocationAction(equipment, schematicPoint, ClusterEngine));
-                batch.Commit();
-            }
+            CommitLayoutBatch(marker, batch => batch.Add(
+                new Desktop.Services.Presentation.Actions.ChangeSchematicNodeLocationAction(item.Resolve<Equipment>(), schematicPoint, ClusterEngine)));
         }
 
         /// <summary>
@@ -346,12 +329,8 @@
         /// </summary>
         public void SetPhysicalNodeLocation(DurableId item, GeographicPoint physicalPoint, IDisposable marker)
         {
-            using (var batch = new DomainRuleBatch((object)marker))
-            {
-                var equipment = item.Resolve<Equipment>();
-                batch.Add(new Desktop.Services.Presentation.Actions.ChangePhysicalNodeLocationAction(equipment, physicalPoint, ClusterEngine));
-                batch.Commit();
-            }
+            CommitLayoutBatch(marker, batch => batch.Add(
+                new Desktop.Services.Presentation.Actions.ChangePhysicalNodeLocationAction(item.Resolve<Equipment>(), physicalPoint, ClusterEngine)));
         }
 
         /// <summary>
@@ -360,12 +339,8 @@
         /// </summary>
         public void SetFlowlinePoints(DurableId flowlineDurableId, GeographicPoint[] geographicPoints, IDisposable marker)
         {
-            using (var batch = new DomainRuleBatch((object)marker))
-            {
-                var flowline = flowlineDurableId.Resolve<Flowline>();
-                batch.Add(new Desktop.Services.Presentation.Actions.ChangeFlowlinePointsAction(flowline, geographicPoints));
-                batch.Commit();
-            }
+            CommitLayoutBatch(marker, batch => batch.Add(
+                new Desktop.Services.Presentation.Actions.ChangeFlowlinePointsAction(flowlineDurableId.Resolve<Flowline>(), geographicPoints)));
         }
 
         /// <summary>
@@ -374,12 +349,8 @@
         /// </summary>
         public void SplitFlowline(DurableId flowlineDurableId, GeographicPoint[] points1, GeographicPoint[] points2, IDisposable marker = null)
         {
-            using (var batch = new DomainRuleBatch((object)marker))
-            {
-                var flowline = flowlineDurableId.Resolve<Flowline>();
-                batch.Add(new Desktop.Services.Presentation.Actions.SplitFlowlineAction(flowline, points1, points2, marker));
-                batch.Commit();
-            }
+            CommitLayoutBatch(marker, batch => batch.Add(
+                new Desktop.Services.Presentation.Actions.SplitFlowlineAction(flowlineDurableId.Resolve<Flowline>(), points1, points2, marker)));
         }
 
         /// <summary>
@@ -393,7 +364,7 @@
             var flowline = connectionId.Resolve<Flowline>();
             if (flowline == null) return;
 
-            using (var batch = new DomainRuleBatch((object)marker))
+            CommitLayoutBatch(marker, batch =>
             {
                 Desktop.Services.Presentation.Actions.DisconnectAction disconnectAction;
                 if (TryCreateDisconnectAction(connectionId, endPointType, out disconnectAction))
@@ -401,8 +372,7 @@
                     batch.Add(disconnectAction);
                 }
                 batch.Add(new Desktop.Services.Presentation.Actions.ChangeFlowlinePointsAction(flowline, points));
-                batch.Commit();
-            }
+            });
         }
 
         public void UpdateConnection(DurableId connectionId, DurableId newNodeId, ModelItemPort newNodePort,
@@ -418,7 +388,7 @@
                 new Desktop.Services.Presentation.Actions.ConnectAction(ModelItemType.Unknown, connectionId, ModelItemPort.Unknown,
                          newNodeId, newNodePort, true);
 
-            using (var batch = new DomainRuleBatch((object)marker))
+            CommitLayoutBatch(marker, batch =>
             {
                 Desktop.Services.Presentation.Actions.DisconnectAction disconnectAction;
                 // newNodeId is passed so the disconnect action can tell whether the end is being
@@ -429,17 +399,13 @@
                     batch.Add(disconnectAction);
                 }
                 batch.Add(connectAction);
-                batch.Commit();
-            }
+            });
         }
 
         public void RefreshElevationPoints(Flowline[] flowlines)
         {
-            using (var batch = new DomainRuleBatch())
-            {
-                batch.Add(new Desktop.Services.Presentation.Actions.RefreshElevationPointsAction(flowlines));
-                batch.Commit();
-            }
+            CommitLayoutBatch(batch => batch.Add(
+                new Desktop.Services.Presentation.Actions.RefreshElevationPointsAction(flowlines)));
         }
 
         /// <summary>
@@ -453,20 +419,14 @@
         /// </summary>
         public void RelocateNetwork(Network network, double minx, double miny, double maxx, double maxy)
         {
-            using (var batch = new DomainRuleBatch())
-            {
-                batch.Add(new Desktop.Services.Presentation.Actions.RelocateAction(network, ClusterEngine, minx, miny, maxx, maxy));
-                batch.Commit();
-            }
+            CommitLayoutBatch(batch => batch.Add(
+                new Desktop.Services.Presentation.Actions.RelocateAction(network, ClusterEngine, minx, miny, maxx, maxy)));
         }
 
         public void LogicalToGeographic(Network network, double minx, double miny, double maxx, double maxy)
         {
-            using (var batch = new DomainRuleBatch())
-            {
-                batch.Add(new Desktop.Services.Presentation.Actions.LogicalToGeographicAction(network, ClusterEngine, minx, miny, maxx, maxy));
-                batch.Commit();
-            }
+            CommitLayoutBatch(batch => batch.Add(
+                new Desktop.Services.Presentation.Actions.LogicalToGeographicAction(network, ClusterEngine, minx, miny, maxx, maxy)));
         }
 
         /// <summary>
@@ -475,11 +435,8 @@
         /// </summary>
         public void GeographicToLogical(Network network, double minx, double miny, double maxx, double maxy, LayoutExtent schematicViewPort)
         {
-            using (var batch = new DomainRuleBatch())
-            {
-                batch.Add(new Desktop.Services.Presentation.Actions.GeographicToLogicalAction(network, minx, miny, maxx, maxy, schematicViewPort));
-                batch.Commit();
-            }
+            CommitLayoutBatch(batch => batch.Add(
+                new Desktop.Services.Presentation.Actions.GeographicToLogicalAction(network, minx, miny, maxx, maxy, schematicViewPort)));
         }
 
         /// <summary>
@@ -539,6 +496,46 @@
             presentationLayoutService.GetGeographicNonClusterExtent(nodes, flowlines, out minExtent, out maxExtent);
         }
         #endregion IPresentationService Members
+
+        /// <summary>
+        /// Inserts a connection of the given type between two items. ConnectionId is read only
+        /// after the batch is committed, once the action has run.
+        /// </summary>
+        private static DurableId InsertGeographicConnection(Network network, ModelItemType connectionType,
+            DurableId fromItemDurableId, ModelItemPort fromPort, DurableId toItemDurableId, ModelItemPort toPort,
+            GeographicPoint[] geographicPoints, IDisposable marker)
+        {
+            var insertAction = new Desktop.Services.Presentation.Actions.InsertConnectionAction(network, connectionType,
+                                    fromItemDurableId, fromPort, toItemDurableId, toPort, geographicPoints);
+            CommitLayoutBatch(marker, batch => batch.Add(insertAction));
+            return insertAction.ConnectionId;
+        }
+
+        /// <summary>
+        /// Commits a layout edit in a batch tagged with the caller's marker. A null marker is still
+        /// handed to the batch as its tag.
+        /// </summary>
+        private static void CommitLayoutBatch(IDisposable marker, Action<DomainRuleBatch> addActions) =>
+            FillAndCommit(new DomainRuleBatch((object)marker), addActions);
+
+        /// <summary>
+        /// Commits a layout edit that takes no marker.
+        /// </summary>
+        private static void CommitLayoutBatch(Action<DomainRuleBatch> addActions) =>
+            FillAndCommit(new DomainRuleBatch(), addActions);
+
+        /// <summary>
+        /// Runs addActions inside the open batch, so anything it resolves is resolved there, and
+        /// then commits. If addActions throws, the batch is disposed without a commit.
+        /// </summary>
+        private static void FillAndCommit(DomainRuleBatch newBatch, Action<DomainRuleBatch> addActions)
+        {
+            using (var batch = newBatch)
+            {
+                addActions(batch);
+                batch.Commit();
+            }
+        }
 
         /// <summary>
         /// Looks only at the first connection of the connection item's presentation and takes its
